While debug is on, every method call handed to the runtime goes to the monitor, whichever part of the program it comes from. Someone studying one area has to pick it out from everything else. Let callers name the namespaces whose calls are recorded and the ones left out. A namespace covers those nested below it but not one that merely starts with the same letters, an empty name stands for code outside any namespace, and leaving out wins when both apply. With nothing named, recording must work exactly as it does today.

OnMethodCall has one gate today. If DebugEnabled is false it returns, and otherwise it hands the method to DebugMonitor.Record. The method itself is never looked at, so the only choice a caller has is between recording everything and recording nothing. The value and time properties just above it pass settings to the monitor, and none of them mentions where a method comes from.

The natural place for a narrower choice is between that gate and the Record call. A method that is filtered out there never reaches the monitor at all, so nothing in the monitor has to know about the new setting. Filtering afterwards would mean changing what the monitor keeps, which is a larger job and would still pay for recording calls nobody wants.

I considered letting callers supply a predicate over MethodBase. It is more flexible, but it runs caller code inside the recording path. If that code calls a method that is itself reported to OnMethodCall, the predicate would be entered again from within itself, and I would need a guard against that. Namespace names are plain data, carry no such risk, and match how people usually describe the area they are studying.

I want two lists, RecordedNamespaces and IgnoredNamespaces. With only the first, a caller who wants everything except one noisy area would have to list all the others. With only the second, someone interested in one area would have to list the rest of the program. Both start empty. An empty recorded list has to mean every namespace, because otherwise turning debug on would record nothing until someone configured it, and that would break what callers get now.

When a namespace falls under both lists, ignoring wins. That makes the common refinement possible: record a broad area, then cut a piece out of it. The opposite rule would make an ignored entry useless whenever a broader recorded entry covered it. The order of entries within a list does not matter, since any single match decides.

Matching needs care at the segment boundary. A bare prefix test would let Shop.Orders also take in Shop.OrdersArchive, which is a different namespace. So after an ordinal StartsWith I require either that the lengths are equal or that the next character is a dot. Take RecordedNamespaces holding just Shop.Orders, with debug on. Under the present lines a method in Shop.OrdersArchive is recorded like any other. Under the new ones the character after the prefix is A, so the test fails and the method is skipped, while a method in Shop.Orders.Import has a dot there and is still recorded. If IgnoredNamespaces then holds Shop.Orders.Import, that second method is dropped as well.

Some methods have no namespace to compare. Type.Namespace is null for a type declared outside any namespace, and DeclaringType is null for a module-level method. I map both to the empty string. The same comparison then gives the empty entry a useful meaning: it equals the empty name exactly, and it matches no ordinary namespace, because the first character of one is not a dot. A caller can therefore include or exclude code in no namespace without a separate switch. Nested types need nothing extra, since Type.Namespace reports the namespace of the enclosing type.

Calls may well arrive on several threads while someone changes the setting, so I don't want to walk a collection that a caller could be modifying. Each setter copies its input into a new array and replaces the field, and the check reads each field once into a local. Adding to the original list afterwards has no effect until it is assigned again, which the comment on the setter should say. The two lists are still assigned separately, so a call landing between two assignments can see one new list and one old one. For a diagnostic filter I find that acceptable.

When both lists are empty the check returns true before touching the method, so the default path does no reflection lookup and passes on exactly what it passes today, whatever the argument is. The order of the conditions also matters: the debug gate stays first, so with debug off the lists are never consulted. Null entries are only warned against at compile time by the non-nullable element type, and I leave it at that instead of silently dropping them. The list type needs System.Collections.Generic imported, and the header comment should mention that recording can now be narrowed.

A test should pin down the default with both lists empty, an exact match, a nested namespace, the Shop.OrdersArchive near miss, ignored winning over recorded, an ignored list on its own, and the empty entry against a type outside any namespace. It should also change the source collection after assigning it and check that the outcome stays put. Observing the result probably goes through whatever the monitor exposes about its records, which still has to be checked.

@@ -4,7 +4,8 @@
  * read. Their setters log a message, and the debug setter also starts or stops the monitor.
  * OnCommand is the entry point: it dispatches by case-insensitive comparison against looked-up
  * command names, then forwards when tracing is on. The threshold and limit properties pass
- * straight through to the monitor.
+ * straight through to the monitor. Method calls reach the monitor only while debug is on, and two
+ * namespace lists can narrow which of them do.
  */
 #nullable enable
 using AlleNo.Extensions;
@@ -13,6 +14,7 @@
 namespace AlleNo.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -144,12 +146,42 @@
             set { DebugMonitor.TimeThreshold = value; }
         }
 
+        static string[] recordedNamespaces = Array.Empty<string>();
+
+        /// <summary>
+        /// Namespaces whose method calls are recorded, each with those nested below it. Empty, the
+        /// default, means all of them. An empty name stands for code outside any namespace.
+        /// </summary>
+        public static IReadOnlyCollection<string> RecordedNamespaces
+        {
+            get { return recordedNamespaces; }
+            // This copies, so later changes to the caller's collection have no effect.
+            set { recordedNamespaces = new List<string>(value).ToArray(); }
+        }
+
+        static string[] ignoredNamespaces = Array.Empty<string>();
+
+        /// <summary>
+        /// Namespaces whose method calls are left out, matched and copied in the same way. These
+        /// win over the recorded ones.
+        /// </summary>
+        public static IReadOnlyCollection<string> IgnoredNamespaces
+        {
+            get { return ignoredNamespaces; }
+            set { ignoredNamespaces = new List<string>(value).ToArray(); }
+        }
+
         #region Middleware
 
         public static void OnMethodCall(System.Reflection.MethodBase method)
         {
             // Method calls are recorded only while debug is on, which by default is false.
             if (DebugEnabled is false) // debug turned off
+            {
+                return;
+            }
+
+            if (IsInRecordedScope(method) is false) // left out by the namespace lists
             {
                 return;
             }
@@ -214,6 +246,38 @@
 
         #endregion
 
+        static bool IsInRecordedScope(System.Reflection.MethodBase method)
+        {
+            string[] recorded = recordedNamespaces;
+            string[] ignored = ignoredNamespaces;
+            if (recorded.Length == 0 && ignored.Length == 0)
+            {
+                return true;
+            }
+
+            string methodNamespace = method.DeclaringType?.Namespace ?? string.Empty;
+            if (IsCovered(methodNamespace, ignored))
+            {
+                return false;
+            }
+            return recorded.Length == 0 || IsCovered(methodNamespace, recorded);
+        }
+
+        static bool IsCovered(string methodNamespace, string[] namespaces)
+        {
+            foreach (string candidate in namespaces)
+            {
+                // The match must end at a dot or at the end, so "A.B" does not cover "A.BC".
+                if (methodNamespace.StartsWith(candidate, StringComparison.Ordinal)
+                    && (methodNamespace.Length == candidate.Length
+                        || methodNamespace[candidate.Length] == '.'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static bool? GetDefaultTraceEnabled()
         {
             if (Debugger.IsAttached is false)
